A property or class can carry several XmlAttribute markers, because the attribute allows multiple uses. But nothing tells attribute collections that merge by TypeId, as property attribute collections usually do, that these are separate. Every XmlAttribute reports the same identity, its type. So such a collection keeps only one of them, and the XML element loses every other attribute. Each marker should keep its own identity by the XML name it writes. A marker on a derived class with the same name should still replace the inherited one. Single-use markers such as XmlClassValue should keep behaving as they do now.

XmlNamedAttribute and XmlAttribute are both declared with AllowMultiple = true and Inherited = true. That means a class or property can list several of them, for example one XmlAttribute per XML attribute to be written on the element. None of the three classes overrides TypeId. So every instance falls back to the default from System.Attribute, which is simply the attribute's runtime type. Two markers XmlAttribute("a", "1") and XmlAttribute("b", "2") therefore report exactly the same TypeId, typeof(XmlAttribute).

TypeId exists so that attribute collections can tell which attributes replace each other. The component model's property and type attribute collections use it that way. When they gather attributes from a member and its base types, they keep one entry per TypeId, and the most derived one wins. The serializer reads a collection called lPropAttributes, and that is probably such a per-property collection. If so, it sees only one of the XmlAttribute markers on a property. The rest are silently dropped, even though the attribute usage says multiple uses are allowed. That is the bug. Declaring AllowMultiple without also giving each use its own TypeId only half supports multiple uses.

The straightforward correction is the one the framework documentation itself suggests: return a per-instance TypeId for attributes that allow multiple uses. The crudest version returns this, so every instance is unique. I do not want that here. These attributes are also Inherited = true. A derived class that repeats XmlAttribute("kind", "derived") over a base class's XmlAttribute("kind", "base") means to replace the inherited value, not to add a second attribute with the same XML name. With this as TypeId both would survive, and the element would get conflicting values for one attribute name. The natural identity of these markers is the XML name they carry. So the TypeId should be made of the runtime type and Name. Different names stay apart, and the same name on a subclass replaces the inherited one.

XmlClassValue is the case that rules out putting the name into TypeId unconditionally. It is declared AllowMultiple = false, and its default constructor uses string.Empty as its name. A base class and a derived class could mark the same property with XmlClassValue under different names. Today their TypeIds match and the derived one replaces the base one, which is what a single-use attribute should do. If I keyed XmlClassValue by name too, both could survive on one property. So the override looks at the AttributeUsageAttribute of the runtime type. When it says AllowMultiple, the identity includes the name. Otherwise it stays the bare type, exactly as before. Reading the usage from the runtime type rather than hard-coding it per class also covers any further subclasses elsewhere in the program. AttributeUsageAttribute is itself inherited, so GetCustomAttributes with inherit set to true finds the nearest declaration.

For the key I use a string made of the type's AssemblyQualifiedName, a separator, and Name, rather than a tuple or a key-value pair. A string compares by content and hashes well. It needs no newer framework type and no new import, and a string TypeId can never be mistaken for the Type object that the single-use attributes return. A null Name turns into an empty segment when concatenated, so it collides with string.Empty. For XmlAttribute a missing name is meaningless anyway, so I accept that.

I deliberately keep the override free of new instance fields. The default Equals and GetHashCode of System.Attribute compare instance fields by reflection. A cached flag would quietly become part of that comparison, so I compute the usage lookup each time TypeId is read instead. TypeId is only read while collections are built, so the cost does not matter.

One consequence concerns XmlAttribute's public Name setter, which hides the base property so Name can be used as a named argument. Because Name now feeds TypeId, changing it after an instance has been put into a TypeId-merging collection would change its identity. In attribute syntax the named argument is applied before anyone can read the instance, so normal use is unaffected. I will extend the summary on that property to say so, and add a short paragraph to the file header explaining the identity rule. That keeps the comments true.

Take a property marked with XmlAttribute("a", "1") and XmlAttribute("b", "2"). Today both report typeof(XmlAttribute), and a TypeId-merging collection keeps one of them. Afterwards they report the assembly-qualified name of XmlAttribute followed by "|a" and "|b", so both are kept and both XML attributes can be written. Now take a base class marked XmlAttribute("kind", "base") and a derived class marked XmlAttribute("kind", "derived"). Today and afterwards alike, their TypeIds are equal, and the derived marker wins. For XmlClassValue the TypeId is typeof(XmlClassValue) before and after.

Nothing callers use changes. Name, Value, TargetObject and the constructors keep their signatures and behaviour. The serializer's check for XmlClassValue works as before, since that class keeps its old identity. The uses of System.Xml.XmlAttribute elsewhere are unrelated to this class and untouched.

A test should pin down three things. Two XmlAttribute instances with different names must have different TypeIds. Two with the same name but different values must have equal TypeIds. XmlClassValue instances with different names must still share typeof(XmlClassValue) as their TypeId.

It is also worth a test that runs through the component model itself. Read TypeDescriptor.GetProperties for a type with two differently named XmlAttribute markers on one property, and check that the property's attribute collection contains both. That is the path the serializer probably depends on. A second case with a derived class overriding a same-named marker should check that only the derived value remains.

@@ -3,6 +3,11 @@
  * IXmlAttributeWithValue, as an XML attribute on the element of the class or property it marks.
  * XmlClassValue marks a property whose object supplies its own text through
  * IXmlClassValueProvider.
+ *
+ * Markers whose usage allows several instances report a TypeId made of their type and their
+ * name, so collections that merge attributes by TypeId keep one entry per XML name instead of
+ * one entry per type; a marker with the same name on a derived member still replaces the
+ * inherited one. Single-use markers keep their type as TypeId.
  */
 using System;
 using System.Xml;
@@ -13,6 +18,33 @@
     public class XmlNamedAttribute : BaseXmlAttribute
     {
         public string Name { get; internal set; }
+
+        /// <summary>
+        /// Identity used by attribute collections to decide which attributes replace each other.
+        /// When the attribute type allows multiple uses, the name is part of the identity so that
+        /// differently named markers are all kept and a same-named marker on a derived member
+        /// replaces the inherited one. Otherwise the type alone is the identity, as before.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                Type lType = GetType();
+                if (!AllowsMultiple(lType))
+                    return lType;
+
+                return lType.AssemblyQualifiedName + "|" + Name;
+            }
+        }
+
+        private static bool AllowsMultiple(Type aType)
+        {
+            object[] lUsages = aType.GetCustomAttributes(typeof(AttributeUsageAttribute), true);
+            if (lUsages.Length == 0)
+                return false;
+
+            return ((AttributeUsageAttribute)lUsages[0]).AllowMultiple;
+        }
         
         public XmlNamedAttribute(string aName)
 	    {
@@ -40,7 +72,8 @@
 
 
         /// <summary>
-        /// Hides the base Name to give it a public setter.
+        /// Hides the base Name to give it a public setter. The name is part of TypeId, so it
+        /// must be set before the attribute is placed in a collection that merges by TypeId.
         /// </summary>
         public new string Name
         {
